When the record chosen in the lookup has been deleted meanwhile, the user is told it could not be saved, yet the save goes on and can keep the dead reference. Saving should fail there, but a locked lookup must not make its form unsavable.

SaveIntoItem counts the rows whose ItemID matches the selected guid and whose ItemState is not Deleted. When that count is not 1, it shows the COULD_NOT_SAVE_NOT_EXISTING_RECORD message and calls ReloadData, but then falls out of the block and returns whatever ControlValidationHelper.ValidateRelationControl says. The result of the existence check never reaches the caller. Unless the relation validation happens to refuse for its own reasons, the user reads that the record could not be saved while the method reports success. The lookup subclass that overrides SaveIntoItem tests the base result for false, so a true here probably lets it write the guid of a deleted record.

The method already has a way to say no, its bool result, so I return false once the user is informed and the list is reloaded. Clearing the value and carrying on would also avoid the dead reference, but it would store an empty relation the user never chose. Refusing leaves that decision with them, with a fresh list to pick from. I leave the comparison with 1 alone, so a duplicate count is treated as a failure in the same way as zero.

The awkward case is a read-only lookup. Its related record can be deleted long after the relation was stored, and the user has no means of replacing the value there. An unconditional false would probably block every later save of that form over a field they cannot touch. So the refusal applies only when ReadOnly is false; a locked control still informs, reloads and goes on to the relation validation as it does now. The summary at the top of the class should mention this distinction too.

Take an editable lookup whose selected record was just deleted, so CountItems gives 0. Today the message appears and, if the relation validation passes, the result is true; afterwards the message appears and the result is false. With the same 0 and ReadOnly true, the result is still that of the validation, and a count of 1 skips the block entirely. A test should pin those three cases, and a count of 2 on an editable control giving false.

@@ -4,7 +4,8 @@
  * provider, requires TableDefinitionXml, ValueMember and DisplayMember, and loads a table
  * definition for the container's folder whose default view is passed to the base
  * InitializeControl. SaveIntoItem checks that the selected item still exists before validating the
- * relation. OpenItem opens the selected record and refreshes the lookup after that form saves.
+ * relation, and refuses to save a missing one unless the control is read-only. OpenItem opens the
+ * selected record and refreshes the lookup after that form saves.
  * Subclasses supply the permission, loading and value-setting members.
  */
 using System;
@@ -251,11 +252,19 @@
             var filter = string.Format("ItemID = '{0}' AND ItemState <> {1}", itemGuid, (int)ItemState.Deleted);
 
             // Any count other than exactly one, whether zero or a duplicate, informs the user and
-            // reloads the list; saving still continues with the relation validation below.
+            // reloads the list; an editable control then refuses the save.
             if (ItemStore.CountItems(filter, folderName) != 1)
             {
                 MessageBoxHelper.Inform(this, string.Format(ResourceManager.GetResourceString("COULD_NOT_SAVE_NOT_EXISTING_RECORD"), SelectedText), MessageBoxButtons.OK);
                 ReloadData();
+
+                // The user can pick another item only in an editable control. A read-only one
+                // goes on to the relation validation below, because refusing here would leave
+                // the user no way to save the parent item.
+                if (!ReadOnly)
+                {
+                    return false;
+                }
             }
 
             return ControlValidationHelper.ValidateRelationControl(ItemStore, this);
